The carwash map always opens centred on the search point at a fixed zoom level, whatever the lookup returns. When the partners found lie further out, most or all of the pins fall outside the visible area. The user sees an empty-looking map and has to zoom out by hand to find the results. When a lookup draws pins, the camera should move so that every pin and the searched spot are in view, with some margin at the edges. A single pin sitting exactly on the search point should not send the map to maximum zoom.

Today SetupMapIfNeeded starts the lookup thread and then animates the camera once, with NewLatLngZoom on the search point at zoom level 12. That point is the valid search location when there is one, and CurrentLocation otherwise. The lookup result arrives later in AddMarkersToMap, which clears the map and adds one marker per partner. It never touches the camera again. So the view the user gets depends only on the search point and the fixed zoom, not on where the partners actually are.

That is the gap. The lookup asks for partners within a radius argument of 100. Whatever unit that is, nothing ties the zoom-12 window to it, so pins can easily land off screen. Take a search point at 52.0, 5.0 with partners returned at 52.3, 5.1 and 51.9, 4.8. Today the camera stays on 52.0, 5.0 at zoom 12, and whichever pins lie outside that window are invisible until the user pinches out.

What I want is a second camera move once the markers are drawn, fitted to their bounds. The Google Maps library the screen already uses gives me LatLngBounds.Builder and CameraUpdateFactory.NewLatLngBounds. In AddMarkersToMap I can feed each pin position into a builder while the loop creates the MarkerOptions. I already build a LatLng for each partner there, so I keep it in a local and use it for both the marker and the bounds. I also include the search point itself. A user who searched somewhere expects to see that spot on the map, and including it means a lone partner still yields a real rectangle rather than a single point in the common case. For the example above, the bounds become southwest 51.9, 4.8 and northeast 52.3, 5.1, and the camera animates to show both pins around the search point.

The search point is worked out the same way in SetupMapIfNeeded, and now also in AddMarkersToMap, so I pull it into a small helper that returns a LatLng. It starts from CurrentLocation and replaces it with the selected search location when isValidLocation() holds. SetupMapIfNeeded then uses the helper for its initial zoom-12 move. That initial move stays useful: the map has something sensible to show while the lookup runs, and it remains the view whenever the lookup fails or finds nothing.

I deliberately leave GetPartners alone, even though it contains the same choice of point. It converts the coordinates to decimal straight from the original values. Going through a double LatLng first could change the exact decimal sent to the service if the stored search coordinates are not doubles. The request must not change, so only the map-side code shares the helper.

The fitting itself goes into its own method taking the built bounds. There are two traps. The first is the one-argument padding overload of NewLatLngBounds, which throws when the map view has not been laid out yet. Instead I pass explicit dimensions, taken from frame, which holds the map fragment. If frame reports no size yet, I leave the camera where it is rather than risk the exception. In practice the result arrives after a network round trip, and mapholder is only ever made Invisible, not Gone, so it keeps its layout space. A zero size should be rare.

The second trap is degenerate bounds. If the only partner sits exactly on the search point, northeast equals southwest, and fitting would zoom to the library's maximum. In that case I return early and keep the zoom-12 view that SetupMapIfNeeded already set. That is exactly the view the user would want for one nearby result.

Padding should be in density-independent units so the margin looks the same on every screen. I add a constant of 40 dp next to the existing PartnerCategoryId and partnericon constants and multiply it by Resources.DisplayMetrics.Density. On a density-2 screen that gives 80 pixels. NewLatLngBounds cannot fit anything if the padding eats the whole view, so I cap it at a quarter of the smaller side of frame. For a 1080 by 1500 frame the cap is 270, so 80 stands. On a tiny view the cap wins and the bounds still fit.

Ordering matters for the camera. SetupMapIfNeeded runs on the UI thread, and the lookup result is posted back through RunOnUiThread from the background thread. So AddMarkersToMap can only run after SetupMapIfNeeded's own AnimateCamera call has been issued. The fitted move therefore supersedes the initial one instead of being overridden by it. When SetupMapIfNeeded runs twice on a first start and two lookups come back, each result clears the map, redraws and refits. The last one to arrive decides the view, just as it already decides the pins.

Nothing else about AddMarkersToMap changes. The error path still shows its alert and leaves the map and camera as they were. The empty path still hides the map and shows the empty-result text without moving the camera. The progress dialog is still dismissed on every path. The markers keep FullName as title and snippet, so OnInfoWindowClick still finds partners the same way. The helper reads CurrentLocation, which SetCurrentLocation always leaves non-null before any lookup starts, so calling it from AddMarkersToMap is safe. The class comment at the top says only that the camera is centred and which outcomes AddMarkersToMap handles. I extend it to mention the fit, and I reword the comment in SetupMapIfNeeded so it says the zoom-12 centre holds until the result arrives.

A test should pin down a few cases. Two partners on either side of the search point must give bounds spanning both pins and the point. A single partner exactly on the search point must leave the camera at zoom 12 on that point. A frame with zero width or height must not trigger a bounds update. The padding must never exceed a quarter of the smaller frame side. The empty and error results must not move the camera at all.

@@ -3,8 +3,9 @@
  * marker's info window is tapped. When Play Services is available, OnCreate and OnResumeFragments
  * each attach the map fragment and call SetupMapIfNeeded, which fixes CurrentLocation, starts a
  * background lookup in GetPartners and centres the camera. The lookup result comes back on the UI
- * thread to AddMarkersToMap, which draws pins, shows an empty-result text or an error alert, and
- * closes the progress dialog opened in OnResumeFragments. OnInfoWindowClick searches the response
+ * thread to AddMarkersToMap, which draws pins and fits the camera around them and the search
+ * point, shows an empty-result text or an error alert, and closes the progress dialog opened in
+ * OnResumeFragments. OnInfoWindowClick searches the response
  * kept from the last drawn result by marker title. OnPause and OnResume track the time spent in
  * the background and open the login screen after more than 60 seconds away, unless the account
  * stays logged in.
@@ -47,6 +48,11 @@
         /// Drawable used for every marker this screen draws.
         /// </summary>
         const int partnericon = Resource.Drawable.carwash;
+        /// <summary>
+        /// Margin, in dp, kept between the outermost pins and the map edges when the camera is
+        /// fitted around a result.
+        /// </summary>
+        const int MarkerBoundsPaddingDp = 40;
 
         /// <summary>
         /// Set by SetCurrentLocation before each lookup and read on the lookup thread. It is not
@@ -297,6 +303,12 @@
                     // Stored with the markers drawn from it, so OnInfoWindowClick finds the partner
                     // behind a marker even after a later lookup failed or found nothing.
                     this.nearbyresponse = nearbyresponse;
+
+                    // Collects the search point and every pin, so the camera can be fitted around
+                    // them once all markers are drawn.
+                    var boundsBuilder = new LatLngBounds.Builder();
+                    boundsBuilder.Include(GetSearchPoint());
+
                     foreach (Partner item in nearbyresponse.PartnerResult.Partners)
                     {
                         var bitmapDescriptor = BitmapDescriptorFactory.FromResource(partnericon);
@@ -309,10 +321,14 @@
 
                         // Title and snippet both hold FullName; the title is the key
                         // OnInfoWindowClick uses to find the partner again.
-                        var marker = new MarkerOptions().SetPosition(new LatLng(lat, lon)).InvokeIcon(bitmapDescriptor).SetSnippet(item.FullName).SetTitle(item.FullName);
+                        var position = new LatLng(lat, lon);
+                        var marker = new MarkerOptions().SetPosition(position).InvokeIcon(bitmapDescriptor).SetSnippet(item.FullName).SetTitle(item.FullName);
 
                         _map.AddMarker(marker);
+                        boundsBuilder.Include(position);
                     }
+
+                    FitCameraToMarkers(boundsBuilder.Build());
                 }
                 else
                 {
@@ -340,6 +356,35 @@
         }
 
         /// <summary>
+        /// Moves the camera so every drawn pin and the search point fit inside the map, with a
+        /// margin so pins at the edge are not cut off. When the bounds shrink to one point, as with
+        /// a single partner at the search point, the zoom-12 view from SetupMapIfNeeded is kept
+        /// instead of zooming to the maximum. The size of frame is passed explicitly because the
+        /// bounds-only update fails before the map has been laid out; with no size yet the camera
+        /// is left where it is.
+        /// </summary>
+        private void FitCameraToMarkers(LatLngBounds bounds)
+        {
+            if (bounds.Northeast.Latitude == bounds.Southwest.Latitude && bounds.Northeast.Longitude == bounds.Southwest.Longitude)
+            {
+                return;
+            }
+
+            int width = frame.Width;
+            int height = frame.Height;
+            if (width <= 0 || height <= 0)
+            {
+                return;
+            }
+
+            int padding = (int)(MarkerBoundsPaddingDp * this.Resources.DisplayMetrics.Density);
+            // Keeps the margin small enough that the bounds still fit inside the view.
+            padding = Math.Min(padding, Math.Min(width, height) / 4);
+
+            _map.AnimateCamera(CameraUpdateFactory.NewLatLngBounds(bounds, width, height, padding));
+        }
+
+        /// <summary>
         /// Empty handler, because an alert dismisses itself when one of its buttons is tapped.
         /// </summary>
         public void DialogClicked(object sender, DialogClickEventArgs args)
@@ -395,30 +440,43 @@
                 // on the UI thread.
                 GetPartners();
 
-                double latitude = CurrentLocation.Latitude;
-                double longitude = CurrentLocation.Longitude;
-
                 // Uses the same choice of point as GetPartners, so the camera centres on the spot
-                // that was searched, at zoom level 12.
-                var selectedSearchLocation = SearchLocationManager.Instance.currentSearchLocation;
-                if (selectedSearchLocation != null && selectedSearchLocation.isValidLocation())
-                {
-                    latitude = selectedSearchLocation.latitude;
-                    longitude = selectedSearchLocation.longitude;
-                }
+                // that was searched, at zoom level 12, until AddMarkersToMap fits it around the
+                // pins of the result.
+                LatLng searchPoint = GetSearchPoint();
 
                 // Turns on the map's own-location layer and hands this activity to
                 // CustomInfoWindowAdapter and as the click listener.
                 _map.MyLocationEnabled = true;
                 _map.SetInfoWindowAdapter(new CustomInfoWindowAdapter(this));
                 _map.SetOnInfoWindowClickListener(this);
-                _map.AnimateCamera(CameraUpdateFactory.NewLatLngZoom(new LatLng(latitude, longitude), 12));
+                _map.AnimateCamera(CameraUpdateFactory.NewLatLngZoom(searchPoint, 12));
             }
             else if (progress != null)
             {
                 // Without a map no lookup starts, so nothing else would close the dialog.
                 progress.Dismiss();
             }
+        }
+
+        /// <summary>
+        /// The point a lookup is made for: the chosen search location when it is valid, otherwise
+        /// CurrentLocation. Used for the first camera move and for fitting the camera around a
+        /// result.
+        /// </summary>
+        private LatLng GetSearchPoint()
+        {
+            double latitude = CurrentLocation.Latitude;
+            double longitude = CurrentLocation.Longitude;
+
+            var selectedSearchLocation = SearchLocationManager.Instance.currentSearchLocation;
+            if (selectedSearchLocation != null && selectedSearchLocation.isValidLocation())
+            {
+                latitude = selectedSearchLocation.latitude;
+                longitude = selectedSearchLocation.longitude;
+            }
+
+            return new LatLng(latitude, longitude);
         }
 
         /// <summary>
